Three of the four trap deaths in the horizontal action state base class build the level's game-over state only after the runner has switched to a death state. The abyss death avoids this on purpose: it creates the game-over state while the runner still reports whether this is the tutorial. Obstacle, knife and fire deaths do not, so a death in the tutorial probably leads to the ordinary game-over screen. All four deaths should follow one death sequence that gets this right, and subclasses should be able to reuse that sequence.

Each of the four collision handlers in this base class is its own sequence. Each plays a death sound, sets a game-over vertical state and a horizontal death state, and hands the level a game-over state. `AbyssCollision` calls `controller.Level.CreateGameOverState()` into a local before it touches either state. It then passes that local to `controller.Level.SetState`. The comment there gives the reason: the game-over state has to be made while the runner can still say whether this is the tutorial, because the falling states don't keep that.

`ObstacleCollision`, `KnivesCollision` and `FireCollision` make the same call inline as the last thing they do. By then the horizontal state is already a `BackwardDeathHorizontalState` or a `GameOverHorizontalState`. The controller's `IsTutorial` reads `horizontalActionState.IsTutorial`, and the base default is `false`. If the death states don't override it, and they probably don't, any tutorial check inside `CreateGameOverState` sees `false` for these three deaths. Take a tutorial run whose current horizontal state reports `IsTutorial` as `true`, and let it hit an obstacle. Today the order is sound, the game-over vertical state, then `BackwardDeathHorizontalState`, and only then `CreateGameOverState()`. The level most likely builds the normal game-over state, not the tutorial one. The same run falling into an abyss gets the tutorial game-over state. That inconsistency comes entirely from where one call sits.

The cause is duplication, not one wrong line. There are four copies of the death sequence, and only one of them learned the ordering rule. I could move the `CreateGameOverState()` call up in the other three handlers, but that keeps four copies that can drift apart again. Subclasses also override these members, and any that want a standard death for a trap would have to copy the rule as well. So I want the sequence in one place. There will be a protected method that plays the given sound, captures the game-over state, sets `GameOverVerticalState`, sets the horizontal death state and hands the prepared state to the level. A second protected method will cover the two traps that destroy the body. It clears and plays the given particle effect, hides `ModelRoot` and `ShadowRoot`, and then runs the shared sequence with a `GameOverHorizontalState`.

The shared method takes the horizontal state as a factory, a `System.Func<PlayerHorizontalActionState>`, not as a finished object. The abyss death needs the collision position, so a fixed parameter list would not fit every trap. I also don't want any death state constructed before the game-over state is captured, in case a constructor reads controller state. With a factory, the method decides when the death state is created: after the game-over state and after the vertical state is in place. This matches what `AbyssCollision` does today. The knife and fire effect is passed as `UnityEngine.ParticleSystem`, the type `BodyExplosion` and `BodyBurned` most likely have given the `Clear(true)` and `Play(true)` calls made on them. The file already refers to UnityEngine types by their full names, such as `UnityEngine.Vector3`, so no import is needed.

One deliberate ordering change comes with this. The knife and fire handlers set the horizontal state before the vertical one, while abyss and obstacle set the vertical one first. The shared sequence uses vertical then horizontal for all four deaths. I expect the two setters to be independent, but that is worth confirming in the controller before relying on it. The particle effect and the hiding of the model now happen just before the sound, not just after it. All of this runs in one call, so it makes no visible difference.

Callers keep the same public surface. The four handlers stay `public virtual` with the same signatures, so the overrides in the game-over, backward-death, waiting, start and fall-down states still compile and still replace the defaults. `PlayerController` keeps calling `horizontalActionState.FireCollision()` and reading `IsReady`, `IsGameOver` and `IsTutorial` as before. The new members are `protected`, so nothing outside the state hierarchy sees them. Each handler still plays the same sound name and ends in the same horizontal state. Knife and fire deaths still hide the model and shadow and play the same effect. Obstacle deaths still use the backward-death state.

Some comments have to follow the code. The header describes each collision on its own and should now describe the single death sequence and its ordering rule. The abyss comment about the tutorial moves into the shared method, where it applies to every trap. The knife handler's note about hiding the model moves into the body-destroying helper. The comment on the status flags gets a sentence saying that the death sequence reads the tutorial flag through the level before leaving the current state. That explains why the default `false` here matters.

For edge cases: if a subclass overrides `IsTutorial` to return `true` and then calls the shared sequence, the game-over state is created while that override is still in effect, which is the point. If `CreateGameOverState` ignores the tutorial flag, the only change is when it runs, and it runs before any state switch, just as the abyss path already does. The lambdas capture `controller` and, for the abyss, `position`. Both are fixed for the duration of the call, so deferring construction does not change which values the death state receives.

A test should pin down the ordering. Start from a state whose `IsTutorial` is `true`, trigger each of the four collisions, and check that the level's game-over state was built while `controller.IsTutorial` was still `true`. A stub level that records the flag inside `CreateGameOverState` is enough for that. A second check should confirm that after each knife or fire death `ModelRoot` and `ShadowRoot` are inactive and the horizontal state is a `GameOverHorizontalState`. After an obstacle death the horizontal state should be a `BackwardDeathHorizontalState`. The abyss path should keep producing a `MoveToFallDownHorizontalState` with the collision position.

@@ -1,9 +1,11 @@
 /*
  * Base for horizontal action states, with default reactions to the four trap collisions the
- * controller reports and default status flags. Each collision plays a death sound, sets game-over
- * vertical and horizontal states, and moves the level to its game-over state. Knife and fire
- * deaths also hide the model and shadow and play a body particle effect instead. Subclasses
- * override these virtual members to react differently.
+ * controller reports and default status flags. Every collision goes through one death sequence:
+ * a death sound plays, the level's game-over state is created while the runner still reports
+ * whether this is the tutorial, game-over vertical and horizontal states are set, and the level
+ * moves to the prepared game-over state. Knife and fire deaths also hide the model and shadow and
+ * play a body particle effect instead. Subclasses override these virtual members to react
+ * differently, and can reuse the shared death sequence for their own traps.
  */
 namespace Assets.Scripts.Model.Player
 {
@@ -18,57 +20,53 @@
 
         public virtual void AbyssCollision(UnityEngine.Vector3 position)
         {
-            Assets.Scripts.Runtime.Sounds.PlaySound("Death Abyss");
+            Die("Death Abyss", () => new MoveToFallDownHorizontalState(controller, position));
+        }
 
-            // The game-over state is made while the runner still tells whether this is the
-            // tutorial; the falling states don't keep that.
+        public virtual void ObstacleCollision()
+        {
+            // Obstacle deaths use a backward-death horizontal state, while knives and fire use the
+            // plain game-over one.
+            Die("Death Obstacle", () => new BackwardDeathHorizontalState(controller));
+        }
+
+        public virtual void KnivesCollision()
+        {
+            Disintegrate("Death Knives", controller.BodyExplosion);
+        }
+
+        public virtual void FireCollision()
+        {
+            Disintegrate("Death Fire", controller.BodyBurned);
+        }
+
+        // Plays the death sound and moves the runner and the level to game over. The game-over
+        // state is made before any state is switched, while the runner still tells whether this
+        // is the tutorial; the death states may not keep that. The horizontal death state is only
+        // created once the game-over state and the vertical state are in place.
+        protected void Die(string sound, System.Func<PlayerHorizontalActionState> createHorizontalState)
+        {
+            Assets.Scripts.Runtime.Sounds.PlaySound(sound);
+
             var gameOverState = controller.Level.CreateGameOverState();
 
             controller.SetVerticalActionState(new GameOverVerticalState(controller));
-            controller.SetHorizontalActionState(new MoveToFallDownHorizontalState(controller, position));
+            controller.SetHorizontalActionState(createHorizontalState());
 
             controller.Level.SetState(gameOverState);
         }
 
-        public virtual void ObstacleCollision()
+        // Death for traps that destroy the body. The model and shadow are hidden so that only the
+        // particle effect remains visible, then the shared death sequence runs with the plain
+        // game-over horizontal state.
+        protected void Disintegrate(string sound, UnityEngine.ParticleSystem bodyEffect)
         {
-            Assets.Scripts.Runtime.Sounds.PlaySound("Death Obstacle");
-
-            // Obstacle deaths use a backward-death horizontal state, while knives and fire use the
-            // plain game-over one.
-            controller.SetVerticalActionState(new GameOverVerticalState(controller));
-            controller.SetHorizontalActionState(new BackwardDeathHorizontalState(controller));
-
-            controller.Level.SetState(controller.Level.CreateGameOverState());
-        }
-
-        public virtual void KnivesCollision()
-        {
-            Assets.Scripts.Runtime.Sounds.PlaySound("Death Knives");
-
-            controller.BodyExplosion.Clear(true);
-            controller.BodyExplosion.Play(true);
-            // The model and shadow are hidden so that only the particle effect remains visible.
+            bodyEffect.Clear(true);
+            bodyEffect.Play(true);
             controller.ModelRoot.SetActive(false);
             controller.ShadowRoot.SetActive(false);
-            controller.SetHorizontalActionState(new GameOverHorizontalState(controller));
-            controller.SetVerticalActionState(new GameOverVerticalState(controller));
 
-            controller.Level.SetState(controller.Level.CreateGameOverState());
-        }
-
-        public virtual void FireCollision()
-        {
-            Assets.Scripts.Runtime.Sounds.PlaySound("Death Fire");
-
-            controller.BodyBurned.Clear(true);
-            controller.BodyBurned.Play(true);
-            controller.ModelRoot.SetActive(false);
-            controller.ShadowRoot.SetActive(false);
-            controller.SetHorizontalActionState(new GameOverHorizontalState(controller));
-            controller.SetVerticalActionState(new GameOverVerticalState(controller));
-
-            controller.Level.SetState(controller.Level.CreateGameOverState());
+            Die(sound, () => new GameOverHorizontalState(controller));
         }
 
         //--------------------//--------------------//--------------------//--------------------//--------------------//
@@ -76,7 +74,8 @@
         public virtual bool IsReady
         {
             // By default the runner is ready, alive and not in the tutorial. The controller's
-            // IsReady, IsGameOver and IsTutorial read these values.
+            // IsReady, IsGameOver and IsTutorial read these values; the death sequence has the
+            // level read the tutorial flag before this state is left.
             get { return true; }
         }
 
